The macOS version check gives the wrong answer on some systems. Where NSProcessInfo has no built-in comparison method, it returns false for every version asked about, even one the machine satisfies. So "is this at least 10.9" fails on a 10.9.5 system that lacks the method. Where the method exists, its native yes/no result is read wider than it really is, so a "no" could be taken for a "yes". The check should compare the real system version in the first case and read the result faithfully in the second. It should return false only when the version is too old or cannot be determined.

IsOperatingSystemAtLeastVersion first asks whether the process info object responds to the comparison selector. If it does, the native method decides. If it does not, control falls through to a plain return false. That protects against the Objective-C exception, but it merges two different situations: "this system is older than the version you named" and "this system cannot answer the question in this form". The second is not a no, yet the caller gets one.

Take a 10.9.5 system whose NSProcessInfo lacks the method; as far as I know it became public API with 10.10. Asked for Major 10, Minor 9, PatchVersion 0, the present code skips the if body and returns false, which is wrong. Asked for 10.11.0 it also returns false, which is right, but only by luck, because no version number has been looked at.

There is a second weakness in the binding. bool_objc_msgSend_NSOperatingSystemVersion is declared with a bare bool return, and platform invoke treats that as a four-byte Win32 BOOL by default. The Objective-C BOOL is one byte, and the native side does not promise clean bits above it. If the low byte is 0 but the wider value comes back as 0x00000100, the present declaration yields true. With the return marshalled as UnmanagedType.I1 only the low byte counts, and the same register content yields false. It belongs to the same job, since both faults make the version answer untrustworthy.

For the missing-method case I need the version from a source that older systems do have. NSProcessInfo also offers a readable version string, but that text is meant for display and may be localised, so parsing it is fragile. Mapping Foundation version numbers to releases needs a table that somebody has to maintain. Gestalt hands back major, minor and bug-fix parts as separate integers, which fits the three fields of NSOperatingSystemVersion directly. It is deprecated, but I only call it where the newer method is absent, and those are the systems it was made for. A DllImport is normally resolved on first call, so newer systems should never touch the symbol.

The native method stays the first choice. I could read the parts and compare them in managed code everywhere, which would leave a single path, but it would make current systems depend on a deprecated call that can report capped numbers there. Keeping the selector check in front means any system that has the method still takes its answer from it, apart from the corrected width of the return value.

The comparison has to be lexicographic. Testing each part separately with >= is the classic mistake: 11.0.0 would fail a request for 10.11.0 because 0 is below 11. IsAtLeast therefore decides on Major when the majors differ, on Minor when only those tie, and otherwise on PatchVersion with >=, so an equal version passes. On the 10.9.5 machine a request for 10.9.0 now ties on the first two parts and returns true because 5 >= 0. A request for 10.11.0 ties on 10, finds 9 is not above 11, and returns false.

Putting that method on the struct does not disturb the native call, because instance methods add nothing to a sequential layout; the three ulong fields remain the whole value passed. Gestalt fills signed 32-bit integers, so I cast them to ulong after success. Its return code is a 16-bit OSErr, hence the short, and zero means success. If any of the three reads fails, TryReadGestaltVersion returns false and so does the check. Refusing is the cautious answer for a requirement test, and it matches what such a system gets today.

The program's own use of the check is a minimum of Major 10, Minor 11, with the patch left at 0. A system too old to have the native method is also below 10.11, so that startup test should still refuse it, now on the basis of real numbers. The extension method's signature, the public binding's name and parameters, and the struct's fields all keep their shape, so existing calls compile unchanged. Two comments do become incomplete or false: the file header, which speaks only of NSProcessInfo, and the remark that systems without the method get false. Both need to describe the second route.

The ordering is pure managed code and the best place for tests. They should pin 10.9.5 against 10.9.0 as true, 10.9.5 against 10.9.5 as true, 10.9.5 against 10.9.6 as false, 10.9.5 against 10.11.0 as false, and 11.0.0 against 10.11.0 as true. The native paths still need a run on real machines: one with the method, asked for a version above its own to confirm the no, and one without it, asked for its own version to confirm the yes.

@@ -1,7 +1,8 @@
 /*
  * Gives macOS code Objective-C selectors for standard edit actions and a typed objc_msgSend
  * binding. One helper sends an edit action to the key window's first responder. The other asks
- * NSProcessInfo whether the running OS is at least a given version.
+ * NSProcessInfo whether the running OS is at least a given version, and compares the version
+ * numbers from Gestalt itself where NSProcessInfo has no method for that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,16 @@
       public ulong Major;
       public ulong Minor;
       public ulong PatchVersion;
+
+      // Minor counts only when the majors tie, and the patch only when both of them tie.
+      public bool IsAtLeast(NSOperatingSystemVersion other)
+      {
+        if (Major != other.Major)
+          return Major > other.Major;
+        if (Minor != other.Minor)
+          return Minor > other.Minor;
+        return PatchVersion >= other.PatchVersion;
+      }
     }
 
     #region selectors
@@ -38,12 +49,23 @@
 
     #endregion selectors
 
+    // Gestalt codes 'sys1', 'sys2' and 'sys3', one for each part of the system version.
+    private const uint gestaltSystemVersionMajor = 0x73797331;
+    private const uint gestaltSystemVersionMinor = 0x73797332;
+    private const uint gestaltSystemVersionBugFix = 0x73797333;
+
     /// <summary>
     /// Binds objc_msgSend with a bool return and the version struct as its one argument, for use
     /// with selIsOperatingSystemAtLeastVersion.
     /// </summary>
     [DllImport("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
+    // The native BOOL is one byte; the default bool marshalling would read four.
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool bool_objc_msgSend_NSOperatingSystemVersion(IntPtr receiver, IntPtr selector, NSOperatingSystemVersion arg1);
+
+    // Returns zero on success and writes the requested value to response.
+    [DllImport("/System/Library/Frameworks/CoreServices.framework/CoreServices")]
+    private static extern short Gestalt(uint selector, out int response);
 
     #region responders
 
@@ -69,13 +91,29 @@
     public static bool IsOperatingSystemAtLeastVersion(this NSProcessInfo processInfo, NSOperatingSystemVersion version)
     {
       // The selector is checked first, because sending a selector the receiver lacks raises an
-      // Objective-C exception; systems without the method get false.
+      // Objective-C exception; systems without the method have their Gestalt version compared.
       if (processInfo.RespondsToSelector(selIsOperatingSystemAtLeastVersion))
-      {
-        if (bool_objc_msgSend_NSOperatingSystemVersion(processInfo.Handle, selIsOperatingSystemAtLeastVersion.Handle, version))
-          return true;
-      }
-      return false;
+        return bool_objc_msgSend_NSOperatingSystemVersion(processInfo.Handle, selIsOperatingSystemAtLeastVersion.Handle, version);
+
+      NSOperatingSystemVersion running;
+      return TryReadGestaltVersion(out running) && running.IsAtLeast(version);
+    }
+
+    // Returns false when any of the three version parts cannot be read.
+    private static bool TryReadGestaltVersion(out NSOperatingSystemVersion running)
+    {
+      running = new NSOperatingSystemVersion();
+
+      int major, minor, patch;
+      if (Gestalt(gestaltSystemVersionMajor, out major) != 0 ||
+          Gestalt(gestaltSystemVersionMinor, out minor) != 0 ||
+          Gestalt(gestaltSystemVersionBugFix, out patch) != 0)
+        return false;
+
+      running.Major = (ulong)major;
+      running.Minor = (ulong)minor;
+      running.PatchVersion = (ulong)patch;
+      return true;
     }
   }
 }
